The caching handler should keep each entry true to the call that produced it. Today a function that changes an array argument while running has its result filed under the changed contents, so a later call that really passes those contents gets a wrong answer. Array results are also shared between the cache and callers, so changing one can alter later hits. Results must be filed under the arguments as received, and array or plain List<double> results must be independent on every call. If a list of another type cannot be copied and was changed, skip caching that result.

The handler looks a result up before the function runs and stores it afterwards, and both steps take their key from args.Arguments. That is only sound if the arguments are the same at both moments. For numbers and strings they are. For arrays nothing guarantees it, because the function probably receives the very array objects that args.Arguments holds, and the array route hashes content.

Take a function that finds the position of the largest value in a double[] and then sorts that array in place. Called with {3, 1, 2} it returns 0. OnEntry looks up {3, 1, 2} and misses, the function runs, and by the time OnSuccess calls AddWithArrays the array reads {1, 2, 3}. The answer 0 is filed under {1, 2, 3}.

Two things follow. A second call with {3, 1, 2} misses again, so the function gains nothing from caching on that input. Worse, a call that really passes {1, 2, 3} hits and gets 0, where the function itself would return 2. The first is waste; the second is a wrong value in a cell with nothing to hint at the cause.

The result side has a similar weakness. OnSuccess hands args.ReturnValue itself to the cache, and a hit assigns cachedValue straight back to args.ReturnValue. The memoizer probably keeps the reference it is given, so if a function returns a double[,] holding 1 and 2, and something downstream scales it by ten in place, the next hit delivers 10 and 20. A caller that changes the array it got from a hit does the same damage.

For the key, the contents have to be captured in OnEntry, the last point where the handler knows they are untouched. The per-call context already travels from OnEntry to OnSuccess, so it is the natural carrier. It must not live in a field of the handler: the builder passes the one shared CachingHandler.Instance around, and overlapping calls would overwrite each other's state.

I consider computing a hash once on entry and storing by that hash. It would avoid the copies, but it needs an entry point on UdfMemoizer that takes a ready-made key, and that goes beyond this handler. Another option is to compare before and after and refuse to store whenever something changed. That removes the wrong answers but leaves the sorting function permanently uncached for unsorted input, when its result for {3, 1, 2} is perfectly good. Copying gives both correctness and a useful entry.

The copy has to keep the runtime type, because I don't want to assume that the memoizer treats a double[] and a List<double> with equal values as the same key. Array.Clone keeps element type, rank and bounds, which covers object[,], object[] and double[]. A List<double> is rebuilt as a List<double>, but only when that is its exact type; a subclass would otherwise come back as something else, and for a result that could break a later cast to the declared return type.

That leaves other IList<double> implementations, such as a read-only wrapper or a custom class. There is no general way to copy them faithfully. For those the key keeps the original reference, and their values are recorded beside it on entry. Before storing, OnSuccess compares the list with the recorded values and skips the store if they differ. An unchanged list is cached as it is now. SequenceEqual uses the default double comparison, under which NaN equals NaN, so a gap marked by NaN does not look like a change.

Only arguments that take part in content hashing are copied. A double[,] argument, for instance, matches none of the three checks, and if it is the only kind of array present the call goes through the plain Add route. How that route compares a double[,] still has to be checked; it may well be by reference, and a clone would then never be found again. So such arguments stay in the key as the same object, and this work does not claim to protect them. To keep the decision in one place, the type test moves into a helper that both HasArrayParameters and the capture use.

Results are handled more broadly, since a result is never part of a key. Any array is copied once when stored and once on each hit, including a double[,]. Both copies are needed: the first separates the cache from the array the first caller receives, the second separates it from every later one. Scalars, strings, null and unrecognised objects pass through as the same value. Copies are shallow, which is enough for cell values because those are immutable; an array nested inside an object[] is still shared.

With the new behaviour the sorting example stores 0 under the copied {3, 1, 2}. A repeat of that input hits and returns 0, and a call with {1, 2, 3} misses, runs and stores 2 under its own contents. In the scaling example the cache keeps its own array of 1 and 2, the caller turns its copy into 10 and 20, and the next hit still yields 1 and 2.

The price is memory and time in proportion to array size. On a miss there is one copy of the array arguments and one of an array result; on a hit there is only the copy of the result, as the arguments are captured only when the lookup fails. Hashing already walks the array contents, so this adds work of the same order. One visible consequence is that two hits no longer return the same array instance, which is the intention. Code relying on reference equality between hits would notice, though I think that is unlikely.

The early return in OnSuccess for null or empty args.Arguments becomes unnecessary there. A context only exists if OnEntry got past its own check, and on a miss it always carries the captured arguments, so the place of that check is taken by the comparison for uncopied lists. The route between AddWithArrays and Add is still chosen by UseArrayHashing as decided on entry, so lookup and store keep using matching methods.

Tests should pin down the sorting case in both directions: {3, 1, 2} hits on its second call, and {1, 2, 3} is not answered from it. They should change a returned array after a miss and again after a hit, then check that the next hit is intact. A List<double> argument changed by the function should behave like the array. A custom IList<double> should be cached when left alone and not stored when changed, and a scalar-only function should still hit on its second call.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ExcelDna.Registration;
 
 namespace Mimebex.XllExpress.Aspects.Handlers;
@@ -13,6 +15,11 @@
 /// The handler supports both regular parameters and array parameters:
 /// - Regular parameters: Use UdfMemoizer.Add/TryGet
 /// - Array parameters: Use UdfMemoizer.AddWithArrays/TryGetWithArrays which hash array content
+/// 
+/// Entries are isolated from later changes to arrays:
+/// - Results are stored under the array arguments as they were before the function ran
+/// - Array and List&lt;double&gt; results are copied when stored and again on every hit
+/// Copies are shallow, which is enough for cell values.
 /// </remarks>
 public sealed class CachingHandler : FunctionExecutionHandler
 {
@@ -26,7 +33,8 @@
     }
 
     /// <summary>
-    /// Called before function execution. Checks the cache and returns cached value if available.
+    /// Called before function execution. Checks the cache and returns a copy of the cached value
+    /// if available. On a miss, captures the arguments for use as the key in OnSuccess.
     /// </summary>
     /// <param name="args">The function execution arguments.</param>
     public override void OnEntry(FunctionExecutionArgs args)
@@ -56,12 +64,18 @@
             CacheHit = cacheHit,
             UseArrayHashing = hasArrayParams
         };
+
+        // A hit is never stored again, so only a miss pays for the copies.
+        if (!cacheHit)
+            CaptureArguments(args.Arguments, context);
+
         // Stored on a miss too. Without this context, OnSuccess does not add the result.
         StoreContext(args, context);
 
         if (cacheHit)
         {
-            args.ReturnValue = cachedValue;
+            // The caller may change the array it receives, so the cached one is not handed out.
+            args.ReturnValue = CopyValue(cachedValue);
             // Return skips the function call. Inside a composite it also skips later handlers'
             // OnEntry.
             args.FlowBehavior = FlowBehavior.Return;
@@ -69,7 +83,8 @@
     }
 
     /// <summary>
-    /// Called after successful function execution. Adds the result to cache if not a cache hit.
+    /// Called after successful function execution. Adds a copy of the result to cache if not a
+    /// cache hit, under the arguments captured in OnEntry.
     /// </summary>
     /// <param name="args">The function execution arguments.</param>
     public override void OnSuccess(FunctionExecutionArgs args)
@@ -79,16 +94,19 @@
         if (context == null || context.CacheHit)
             return;
 
-        if (args.Arguments == null || args.Arguments.Length == 0)
+        // The function changed a list that could not be copied, so the original key is lost.
+        if (!UncopiedListsUnchanged(context))
             return;
 
+        var storedValue = CopyValue(args.ReturnValue);
+
         if (context.UseArrayHashing)
         {
-            UdfMemoizer.AddWithArrays(args.FunctionName, args.ReturnValue, args.Arguments);
+            UdfMemoizer.AddWithArrays(args.FunctionName, storedValue, context.KeyArguments);
         }
         else
         {
-            UdfMemoizer.Add(args.FunctionName, args.ReturnValue, args.Arguments);
+            UdfMemoizer.Add(args.FunctionName, storedValue, context.KeyArguments);
         }
     }
 
@@ -99,8 +117,7 @@
     {
         foreach (var arg in args)
         {
-            // IList<double> also matches double[].
-            if (arg is object[,] || arg is object[] || arg is IList<double>)
+            if (IsArrayParameter(arg))
                 return true;
         }
         return false;
@@ -147,11 +164,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Determines if a single argument is hashed by its content.
+    /// </summary>
+    private static bool IsArrayParameter(object arg)
+    {
+        // IList<double> also matches double[].
+        return arg is object[,] || arg is object[] || arg is IList<double>;
+    }
+
+    /// <summary>
+    /// Captures the arguments as they are before the function runs.
+    /// </summary>
+    private static void CaptureArguments(object[] args, CacheContext context)
+    {
+        var keyArguments = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            // Other arguments are not hashed by content here, so they stay the same object.
+            keyArguments[i] = IsArrayParameter(arg) ? CopyValue(arg) : arg;
+
+            // A list type that CopyValue does not know is still shared with the function.
+            // Its values are kept so that OnSuccess can detect a change.
+            if (ReferenceEquals(keyArguments[i], arg) && arg is IList<double> list)
+            {
+                context.UncopiedLists.Add(
+                    new KeyValuePair<IList<double>, double[]>(list, list.ToArray()));
+            }
+        }
+        context.KeyArguments = keyArguments;
+    }
+
+    /// <summary>
+    /// Checks that the lists which could not be copied still hold the values seen in OnEntry.
+    /// </summary>
+    private static bool UncopiedListsUnchanged(CacheContext context)
+    {
+        return context.UncopiedLists.All(entry => entry.Key.SequenceEqual(entry.Value));
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of an array or List&lt;double&gt;, and any other value as it is.
+    /// </summary>
+    private static object CopyValue(object value)
+    {
+        // Clone keeps the element type, rank and bounds.
+        if (value is Array array)
+            return array.Clone();
+
+        // Exact type only: a subclass would come back as a plain List<double>.
+        if (value != null && value.GetType() == typeof(List<double>))
+            return new List<double>((List<double>)value);
+
+        return value;
+    }
+
     private const string CacheContextKey = "CachingHandler.Context";
 
     private sealed class CacheContext
     {
         public bool CacheHit { get; set; }
         public bool UseArrayHashing { get; set; }
+
+        // Arguments as received, set on a miss only.
+        public object[] KeyArguments { get; set; }
+
+        // Lists kept by reference in KeyArguments, each with its values from OnEntry.
+        public List<KeyValuePair<IList<double>, double[]>> UncopiedLists { get; } = new();
     }
 }
